The start and flow tests spell out the same checks again and again. Every scene check repeats the "SubScene(Clone)" suffix, every sound check rebuilds the "[sound] " prefix inside a lambda, and the check that no exception was logged appears twice. Most scene changes are written as a "tap", a one-second "wait" and then a scene check, three times over. The tests should state these steps once, so each flow reads as the player's path through the game. The checks must stay as strict as they are now, and the music-mode test should also confirm that it reached the difficulty scene.

Across this test class the same few checks show up in many tests that move between sub-scenes. A scene check is always `Assert.Equal("XSubScene(Clone)", GameHost.Scene.name)` with a different X: Menu, Difficulty, Game or Result. A sound check is always `Assert.Contains(GameHost.Output, l => l.StartsWith("[sound] ..."))` with a different sound name. The check for logged exceptions is the same `DoesNotContain` line at the end of two tests. None of these is wrong, but each copy carries the "(Clone)" suffix and the "[sound] " prefix again, and the test's intent is buried in string plumbing.

The biggest duplication is a pattern, not a single line. A test taps a button that changes scene, waits one second for the transition, and asserts the scene it landed in. The community-button test does this twice, the test without a community button does it twice, and the result and settings tests each end with a tap on the menu button, a one-second wait and a Menu check. Each of these is two lines that always go together.

I want three small helpers on the test class and one combined step. `AssertScene(name)` builds the full clone name from the short name and compares it with `GameHost.Scene.name`. `AssertSound(name)` checks that some output line starts with "[sound] " followed by the name. `AssertNoException()` holds the existing `DoesNotContain` on "[exception]". `Go(button, scene)` runs "tap " plus the button name, then "wait 1", then `AssertScene(scene)`. I keep them static and private, next to the other helpers the class already has (`Bubble`, `Column`, `AssertFreshColumn`), and I keep the summary-comment style those helpers use.

Some examples show that the checks stay the same. Today the community-button test writes `GameHost.Do("tap PlayButton", "wait 1")` and then compares "DifficultySubScene(Clone)" with the scene name. With the helper it writes `Go("PlayButton", "Difficulty")`, which issues the same two commands "tap PlayButton" and "wait 1" and compares the same string, "Difficulty" + "SubScene(Clone)". In the result test, `AssertSound("se_die")` tests each line with `StartsWith("[sound] se_die")`, which is exactly the predicate written inline today. The same holds for "se_game_start" and "se_timeout".

I considered folding more into the helpers, such as a "lose the round" step that calls `Round.Hit(false)` and then waits two seconds. The result test checks the die sound between those two actions, though, and moving that check would change what the test observes at that moment. So I leave the hit and the wait as they are. I also leave `Round.Play` untouched. Another test class relies on `Round.Play`, `Round.Game`, `Round.Hit` and `Round.BarY` behaving exactly as they do now: it sets the timer bar and then expects a precise drain after one hit. Adding a scene assertion inside `Round.Play` would tie that class to a check it never asked for.

Some transitions wait 1.5 seconds, not one: the retry step and the last tap of the tutorial, which uses "wait 1.5" before the menu appears. `Go` always waits one second, so I use it only where the test already waited exactly one second. Those 1.5-second steps keep their explicit `GameHost.Do` calls, with `AssertScene` replacing the literal scene comparison where there is one. The restart in the tutorial test is likewise followed by a plain `AssertScene("Menu")`, since no tap is involved.

The settings test has a "tap SettingsButton", "wait 1" step with no scene check after it. I could turn it into a `Go` call, but that would mean guessing the settings scene's name, and nothing in the class confirms it. I leave that line alone. The music-mode test is different. Its "tap PlayButton", "wait 1" step comes before it seeds `Random` with 29 and taps Easy, and the community-button test already shows that this step leads to "DifficultySubScene(Clone)". Replacing it with `Go("PlayButton", "Difficulty")` issues the same commands and adds one assertion that the test really stands on the difficulty scene before it seeds the generator. This only tightens the test. The `Random.InitState(29)` call stays after the navigation, so the draw it controls is unchanged.

Order of checks matters in a few places, so I keep each one where it was. In the round-scoring test, the game-start sound check stays right after `Round.Play("Easy")`, and the timeout sound check stays directly before the Result scene check. In the tutorial test, the PlayerPrefs check for "tutorial_finished" still comes before the Menu check. In the result test, the exception check still comes after the return to the menu, so it also covers the retry and the second result screen.

One subtle point is the lambda in `AssertSound`. It concatenates "[sound] " and the name once per call. Only the stack trace Xunit prints on failure changes, since the failure now comes from inside a helper. The stack trace still points to the calling line in the test, so a failing check stays easy to locate. `AssertScene` failures still show the expected and actual scene names in full, because the helper passes the built string to `Assert.Equal`.

Each test reads as a path after the change. The community-button test becomes start, menu, button present, go to difficulty, button gone, go back to menu, button present. The no-button test becomes destroy the button, go to difficulty, go to game. The result and settings tests end with `Go("MenuButton", "Menu")` instead of two lines of command and string comparison.

Nothing else in the class depends on these literals, and the `Bubble`, `Column`, `ResultTexts`, `Switches` and `Notes` helpers keep their current shape. The notes helper still slices the pitch out of lines beginning with the full "[sound] piano_c (volume 1.00, pitch " prefix, at index 36. That prefix length is part of how it extracts the pitch, so it should not go through the new sound helper.

To confirm the refactor keeps its meaning, every test should still pass with the same commands in the same order. The only behavioural difference is the extra Difficulty check in the music-mode test. If a future scene rename breaks a test, the failure now points at one `AssertScene` helper building the name instead of ten copied string literals, which is the maintainability gain I am after.

@@ -67,10 +67,10 @@
         // goes straight to the menu.
         GameHost.Do("tap", "wait 1.5");
         Assert.Equal(1, PlayerPrefs.GetInt("tutorial_finished", 0));
-        Assert.Equal("MenuSubScene(Clone)", GameHost.Scene.name);
+        AssertScene("Menu");
         GameHost.Restart();
-        Assert.Equal("MenuSubScene(Clone)", GameHost.Scene.name);
-        Assert.DoesNotContain(GameHost.Output, l => l.StartsWith("[exception]"));
+        AssertScene("Menu");
+        AssertNoException();
     }
 
     /// <summary>
@@ -96,19 +96,37 @@
         Assert.Equal("RRBRRBRRBR", string.Concat(column.Select(t => t.GetComponent<DroppableBlock>().ColorType.ToString()[0])));
     }
 
+    /// <summary>
+    /// Checks that the shown scene is the named sub-scene's clone, as "Menu" for
+    /// MenuSubScene(Clone).
+    /// </summary>
+    static void AssertScene(string name) => Assert.Equal(name + "SubScene(Clone)", GameHost.Scene.name);
+
+    /// <summary>
+    /// Taps the button, waits out the one-second transition and checks the scene it leads to.
+    /// </summary>
+    static void Go(string button, string scene)
+    {
+        GameHost.Do("tap " + button, "wait 1");
+        AssertScene(scene);
+    }
+
+    /// <summary>Checks that some output line plays the named sound.</summary>
+    static void AssertSound(string name) => Assert.Contains(GameHost.Output, l => l.StartsWith("[sound] " + name));
+
+    static void AssertNoException() => Assert.DoesNotContain(GameHost.Output, l => l.StartsWith("[exception]"));
+
     [Fact]
     public void SecondStartOpensTheMenuWithTheCommunityButtonOnItOnly()
     {
         GameHost.Start();
-        Assert.Equal("MenuSubScene(Clone)", GameHost.Scene.name);
+        AssertScene("Menu");
         // The community button is on the menu, gone on the difficulty scene, and back when the
         // menu returns.
         Assert.NotNull(GameObject.Find("IxdalorCommunityButton"));
-        GameHost.Do("tap PlayButton", "wait 1");
-        Assert.Equal("DifficultySubScene(Clone)", GameHost.Scene.name);
+        Go("PlayButton", "Difficulty");
         Assert.Null(GameObject.Find("IxdalorCommunityButton"));
-        GameHost.Do("tap MenuButton", "wait 1");
-        Assert.Equal("MenuSubScene(Clone)", GameHost.Scene.name);
+        Go("MenuButton", "Menu");
         Assert.NotNull(GameObject.Find("IxdalorCommunityButton"));
     }
 
@@ -118,10 +136,8 @@
         GameHost.Start();
         // With the button removed, scene changes still go on through to the game scene.
         Object.DestroyImmediate(GameObject.Find("IxdalorCommunityButton"));
-        GameHost.Do("tap PlayButton", "wait 1");
-        Assert.Equal("DifficultySubScene(Clone)", GameHost.Scene.name);
-        GameHost.Do("tap EasyButton", "wait 1");
-        Assert.Equal("GameSubScene(Clone)", GameHost.Scene.name);
+        Go("PlayButton", "Difficulty");
+        Go("EasyButton", "Game");
     }
 
     [Fact]
@@ -145,7 +161,7 @@
     {
         GameHost.Start();
         Round.Play("Easy");
-        Assert.Contains(GameHost.Output, l => l.StartsWith("[sound] se_game_start"));
+        AssertSound("se_game_start");
         GameHost.Do("wait 1");
         // After one second of drain the bar stands at -498.
         Assert.Equal(-498f, Round.BarY);
@@ -170,8 +186,8 @@
         // Within 4 more seconds the bar runs out: the timeout sound plays and the result scene
         // opens.
         GameHost.Do("wait 4");
-        Assert.Contains(GameHost.Output, l => l.StartsWith("[sound] se_timeout"));
-        Assert.Equal("ResultSubScene(Clone)", GameHost.Scene.name);
+        AssertSound("se_timeout");
+        AssertScene("Result");
     }
 
     [Fact]
@@ -183,7 +199,7 @@
         Round.Hit();
         // A wrong colour ends the round at once, with the die sound.
         Round.Hit(false);
-        Assert.Contains(GameHost.Output, l => l.StartsWith("[sound] se_die"));
+        AssertSound("se_die");
         GameHost.Do("wait 2");
         // The result shows the level, this round's score and the best score for that level.
         Assert.Equal(new[] { "Normal", "Score: 2", "Best: 2" }, ResultTexts());
@@ -194,9 +210,8 @@
         Round.Hit(false);
         GameHost.Do("wait 2");
         Assert.Equal(new[] { "Normal", "Score: 1", "Best: 2" }, ResultTexts());
-        GameHost.Do("tap MenuButton", "wait 1");
-        Assert.Equal("MenuSubScene(Clone)", GameHost.Scene.name);
-        Assert.DoesNotContain(GameHost.Output, l => l.StartsWith("[exception]"));
+        Go("MenuButton", "Menu");
+        AssertNoException();
     }
 
     static string[] ResultTexts() =>
@@ -219,8 +234,7 @@
         Assert.Equal(new[] { "OFF", "OFF" }, Switches());
         // With effects off, NGUI's sound volume is 0.
         Assert.Equal(0f, NGUITools.soundVolume);
-        GameHost.Do("tap MenuButton", "wait 1");
-        Assert.Equal("MenuSubScene(Clone)", GameHost.Scene.name);
+        Go("MenuButton", "Menu");
         // Both settings stay off after a restart, so a round prints no sound lines at all.
         GameHost.Restart();
         Round.Play("Easy");
@@ -234,7 +248,7 @@
     public void MusicModeRoundPlaysTheTuneOnHits()
     {
         GameHost.Start();
-        GameHost.Do("tap PlayButton", "wait 1");
+        Go("PlayButton", "Difficulty");
         Random.InitState(29); // draws MUSIC_MODE_TARGET for Easy
         GameHost.Do("tap EasyButton", "wait 1.5");
         Round.Hit();
